The import table's amounts and fiscal-year start are written in whatever culture the server thread happens to run under. The same data can therefore give "123,45" on one machine and "123.45" on another, and the date changes shape too. Code that creates the import table creator should be able to state the culture to use for the amounts, the pseudo-code amounts and the fiscal-year start, so the output no longer depends on the host. An explicitly passed null culture should be rejected straight away. Creating it without a culture must keep producing exactly what it does today.

The Wert column is typed as string, yet the code rows and the pseudo-code rows hand it a decimal. The conversion to text is therefore left to the DataTable, which calls the plain ToString of the value and so takes the culture of the running thread. The Wirtschaftsjahresbeginn row has the same dependence by a more visible route, because ToShortDateString also reads the current culture. Nothing in these lines lets a caller say which notation is wanted.

Two inputs show the effect. Take a key that is in extraList with j equal to 12345: the decimal is 123.45, and today it lands in the table as "123,45" under de-DE and as "123.45" under en-US. A fiscal year starting on 1 April 2024 comes out as "01.04.2024" under de-DE and as "4/1/2024" under en-US. Whoever reads the table has to cope with either, and a comma read as a grouping sign would probably turn an amount into one a hundred times larger.

I want the culture to be a property of the creator, given when it is constructed. CreateImportDataSet belongs to IImportDataSetCreator, so an extra parameter there would reach every implementation and every caller for something that only concerns how this class writes its text. A second constructor taking a CultureInfo keeps the choice local. I prefer CultureInfo to a bare format provider because the one object has to serve both numbers and a date, and the type says so.

Hard-coding de-DE would be shorter, and the German row names make it tempting. It would, however, silently change the output on any server that runs under another culture, and the receiving side may have been set up for exactly that. Switching the thread's culture around the call is the other obvious route, but it would also affect everything else that runs inside the call, including the parsing of the incoming strings. Passing the culture explicitly to the three kinds of formatted value is narrower than either.

Import creates this class with no arguments, so once I declare a constructor with a parameter I also have to declare the parameterless one, or that call stops compiling. In that form the field stays null, and the method falls back to CultureInfo.CurrentCulture. The fallback has to be resolved inside CreateImportDataSet and not in the constructor: today the culture in force during the call decides, and an instance built earlier under another culture must not freeze the wrong one.

The text for the default case has to match character for character. Formatting the date with "d" and the current culture is what ToShortDateString does, and calling ToString on a decimal with the current culture gives what the table's own conversion gives. I keep the general number format on purpose: 12350 divided by 100 still appears as "123,5" under de-DE, without a padded second decimal, and no thousands separators appear. With de-DE passed in, j equal to 12345 for a key in extraList gives "123,45" on an en-US thread as well, and a key outside extraList gives "12345" either way.

A null passed to the new constructor could quietly mean the current culture, but then a caller who failed to look up a culture would get the host-dependent output this is meant to avoid. I throw ArgumentNullException there, so null inside the field only ever means that no culture was requested. The parsing through Convert.ToInt64 stays as it is, since it concerns the incoming data and not the text being written.

A test should set the thread to en-US, construct the creator with de-DE, and check the date row, one scaled code, one unscaled code and one pseudo code. A second should build the creator without arguments, change the thread culture afterwards, and confirm that the culture at call time wins. A third should pin the exception for null.

@@ -2,11 +2,14 @@
  * Builds the two-column key/value import table for layout versions above 1. Header rows carry the
  * client name, the identifier, the fiscal-year start and the period, followed by the two lock
  * flags when their tables exist. Then each code row and each pseudo-code row of the accounting
- * data set is appended, with its value converted to a decimal and scaled where required.
+ * data set is appended, with its value converted to a decimal and scaled where required. Amounts
+ * and the fiscal-year start are written in the culture given to the creator, or else in the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Torderel.Tool.DueFormulareRW.Server.Interface;
 
@@ -26,6 +29,32 @@
         private const string TablePoolDaten = "UStVA-Pool-Daten";
         private const string TablePseudoWert = "Pseudo_Kennziffer_Wert";
 
+        /// <summary>
+        /// Kultur für Beträge und Datum. Null bedeutet: aktuelle Kultur zum Zeitpunkt des Aufrufs.
+        /// </summary>
+        private readonly CultureInfo kultur;
+
+        /// <summary>
+        /// Erstellt einen Creator, der die jeweils aktuelle Kultur verwendet.
+        /// </summary>
+        public ImportDataSetAsciiCreator()
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Creator, der Beträge und Datum immer in der angegebenen Kultur schreibt.
+        /// </summary>
+        /// <param name="kultur">Die Kultur für die Ausgabe.</param>
+        public ImportDataSetAsciiCreator(CultureInfo kultur)
+        {
+            if (kultur == null)
+            {
+                throw new ArgumentNullException("kultur");
+            }
+
+            this.kultur = kultur;
+        }
+
         #region IImportDataSetCreator
 
         /// <summary>
@@ -40,13 +69,16 @@
             DataTable ds = new DataTable();
             ds.Columns.Add("Kennziffer", typeof(string));
             ds.Columns.Add("Wert", typeof(string));
+            // Resolved per call, so that a creator without its own culture follows the thread that
+            // runs the import and not the one that constructed it.
+            CultureInfo ausgabeKultur = kultur ?? CultureInfo.CurrentCulture;
             // The client name is read from the first pool-data row. A missing table or row throws,
             // since nothing here catches it.
             ds.Rows.Add("ZName", ds2.Tables[TablePoolDaten].Rows[0]["Mandantenname"]);
             // The identifier is Berater/Mandant/Datenpfad; for example 1001, 42 and "D" give
             // "1001/42/D".
             ds.Rows.Add("Ordnungsmerkmal", string.Format("{0}/{1}/{2}",ordnungsbegriff.Berater,ordnungsbegriff.Mandant,ordnungsbegriff.Datenpfad));
-            ds.Rows.Add("Wirtschaftsjahresbeginn", Utils.GetDate(ordnungsbegriff.WjBeginn).ToShortDateString());
+            ds.Rows.Add("Wirtschaftsjahresbeginn", Utils.GetDate(ordnungsbegriff.WjBeginn).ToString("d", ausgabeKultur));
             ds.Rows.Add("Zeitraum", zeitraum);
             if (ds2.Tables.Contains("UnlockedStacksExist"))
             {
@@ -74,7 +106,8 @@
                     long j = Convert.ToInt64(dr.Field<string>(1));
                     string keyString = "Kz_" + key.ToString();
 
-                    ds.Rows.Add(keyString, extraList.Contains(key) ? (decimal)j / 100: (decimal)j);
+                    decimal wert = extraList.Contains(key) ? (decimal)j / 100 : (decimal)j;
+                    ds.Rows.Add(keyString, wert.ToString(ausgabeKultur));
                 }
             }
 
@@ -88,7 +121,8 @@
                     string key = dr.Field<string>(0);
                     long i = Convert.ToInt64(dr.Field<string>(1));
 
-                    ds.Rows.Add(key, (decimal)i/100);
+                    decimal wert = (decimal)i / 100;
+                    ds.Rows.Add(key, wert.ToString(ausgabeKultur));
                 }
             }
 
